When a commander triggers the same tactic several times at once, the cut-scene label spells out its name each time, for example "A, A, A, B". The repeats make the line long and hard to read in the short time it is on screen. Name each tactic once, with how often it was triggered, as in "A x3, B". Text without repeats must stay as it is.

The label text comes from one pass over m_AEList in SetTacticsName. Each entry has its name looked up with GetKoreanName and appended, and a ", " follows unless the entry sits at the last index. Nothing compares an id with those before it, so a repeated id is simply written again. Whether repeats are common depends on how the tactics manager fills the list it hands to InitData, which still has to be checked, but this code accepts them and renders them at full length.

I could drop the repeats outright, but then a tactic that fires three times looks the same as one that fires once, and the player loses information the label gives today. Keeping a count preserves it in a few characters. I group by id and not by the looked-up name: two different ids that happen to share a name are different events, and merging them would claim a repeat that did not occur. A dictionary of counts would also work, but its enumeration order is not something I want to rely on. A small list of ids already named, next to the existing loop, keeps first-appearance order and is cheap for lists that are probably only a handful of entries.

The separator needs care. The present test, i != m_AEList.Count-1, assumes that every index produces text. Once repeats are skipped that is false: for ids 7, 9, 7, with 7 named A and 9 named B, the entry for 9 is not at the last index, so it would get a ", " and nothing would follow it. The separator therefore has to go in front of each entry except the first one written, which I can tell from whether any id has been named yet.

With those same ids, the present lines give "A, B, A" and the new ones give "A x2, B". For 7, 7, 7, 9 the text goes from "A, A, A, B" to "A x3, B". For 7, 9 both give "A, B", because the count is only added above one. An empty list still skips the loop and assigns an empty string to the label. The lookup also runs once per distinct id now, which should not matter for a plain name lookup.

The list itself is only read, so whoever owns it sees no difference, and the caller goes on passing a list and a commander id as before. Two comments need to follow the behaviour: the summary at the top, which says the names of all triggered ids are shown, and the one above the loop that describes the joining. A test should pin down a repeat at the end of the list, adjacent repeats, a list with no repeats, a single id, an empty list, and two distinct ids with the same name staying separate.

@@ -1,6 +1,7 @@
 /*
  * Plays a cut-scene effect when a commander triggers tactic events. It shows the names of all the
- * triggered AE ids in a label that follows a marker inside the effect. The color of the effect
+ * triggered AE ids in a label that follows a marker inside the effect. An id that is triggered
+ * more than once is named once, with its count behind the name. The color of the effect
  * depends on which side owns the commander. InitData must run SetEffect before ActMoveTacticsName,
  * because the label movement needs the cut-scene object that SetEffect creates.
  */
@@ -86,16 +87,32 @@
 		}
 
 		// Names are joined with ", " and no separator follows the last one: ids for A, B and C
-		// give "A, B, C". An empty list clears the label.
+		// give "A, B, C". A repeated id is named once, at its first place in the list, with its
+		// count: ids for A, B and A give "A x2, B". An empty list clears the label.
+		List<long> namedList = new List<long>();
 		string nameStr = string.Empty;
 		for(int i=0; i<m_AEList.Count; i++)
 		{
 			long ae_id = m_AEList[i];
+			if(namedList.Contains(ae_id))
+			{
+				continue;
+			}
+
+			// The separator goes in front of an entry, because the ids left in the list may all
+			// be repeats that add no text.
+			if(namedList.Count > 0)
+			{
+				nameStr += ", ";
+			}
+
+			namedList.Add(ae_id);
 			nameStr += CSVDataParser.Instance.GetKoreanName("AE_Commander", "CAE_NAME", ae_id);
 
-			if(i != m_AEList.Count-1)
+			int triggerCount = m_AEList.FindAll(id => id == ae_id).Count;
+			if(triggerCount > 1)
 			{
-				nameStr += ", ";
+				nameStr += " x" + triggerCount;
 			}
 		}
 
